Relocating a prisoner to an execution display should be all or nothing, but today it can stop halfway. If the guard is interrupted during the handover, the prisoner is left on the display, never marked ready, and the activity still counts as successful. A display that was filled after it was chosen is also used without a second look. An interrupted relocation should count as failed and put a prisoner who is still waiting there back where he was picked up. A display that is no longer free should abort the handover. Planning and target choice should follow one shared set of display rules.

The handover has a beginning and a successful end, but nothing for the case in between. ExecuteActivitySteps sets executedSuccessfuly to true as soon as the jail and schedule check passes. The criminal then gives up his seat for the display, and the guard waits out activityExecutionTime. After the wait, the only question asked is whether executionInterrupted is false. If it is, the display's criminal is marked ready. If it is true, the method resets its time and ends.

That missing branch is the main problem. After an interruption the criminal has lost his seat, stands on a display and has not been marked ready, while executedSuccessfuly still says true. The executioner probably waits for the ready mark, so he has no reason to act. A new relocation needs a criminal for whom IsInJail holds, and that is probably no longer so for someone on a display. He would be stuck between the two states.

The second gap is in the same method. The check before the handover asks about the prisoner only: is he in jail, and is he scheduled for today. It asks nothing about the display. The display was judged when it was picked as a target, and the guard may have a long way to go after that. If it has received a different criminal or a hanging body in the meantime, the present code goes ahead regardless.

Take an interruption first. Prisoner A sits on a jail seat, the handover starts, and the guard is called away during the wait. Under the present code executedSuccessfuly ends as true, MarkCriminalReadyToBeExecuted is not called, and A stays on the display. Under the new code executedSuccessfuly ends as false, A leaves the display, is set back to the grid position he was taken from, and takes his seat again if nobody else has a claim on it.

Now take a stale display. The guard starts the handover for A, but the display already holds criminal B. Today the condition looks only at A, finds him in jail and scheduled, and carries on. With the new condition HasCriminal is true and GetCriminal returns B, which differs from A, so the display does not count as free. The method sets executedSuccessfuly to false and breaks off before A has left his seat, so nothing has to be undone.

For that second check I do not want to call IsValidExecutingDisplay as a whole. It combines two questions: what is on the display, and whether another agent reserves it for the same goal. Reservations matter while a display is being chosen. Once the guard is starting the handover, a rival who is merely planning should not make him give up. So I split out the occupancy question as IsDisplayFreeForCriminal and use it both there and at the handover. The public method keeps its signature and gives the same answers, which matters because the prisoner's own activity, ACGetRelocatedCriminalToExecution, calls it too.

The choice of display is written out twice, once in TryCalculateContext and once in TryGetValidTargets. Both fetch the best public stage, ask for the allowed displays near it, sort them by distance from the stage and take the first valid one. Since I am making the display rules hold from planning to handover, leaving two copies that can drift apart would work against the goal. One method, FindClosestValidDisplay, takes the criminal and returns a display or null.

The two callers differ only in where the criminal comes from. Planning uses reservedByPartner, and target choice uses the criminal it has already looked up, so passing him as a parameter preserves that difference. In planning, the missing-stage test now comes after the partner test instead of before it. Both lead to null, so the result is the same. I also leave planning without a new jail or schedule test, because that would change which plans are found, and nothing here calls for it.

An alternative to bringing the prisoner back would be to leave him on the display and let a later guard resume. The occupancy rule already tolerates the same criminal on the display, so this looks tempting. But the check before the handover insists on IsInJail, and the goals and the prisoner's own plan probably assume a start from jail as well. Undoing the half-finished step restores a state that the rest of the program already knows how to start from, and it can be done entirely inside this activity.

To undo it I have to remember the seat and the grid position before the criminal leaves them. The seat can be null, since the existing code already allows for a criminal without an occupied target. In that case he only goes back to his position. The seat may also have been claimed during the wait, so I ask its current and planned reservers and skip it if anyone other than the criminal is among them. If a bench can serve several prisoners at once, this is stricter than necessary and he would stand beside it. That still has to be checked, but I prefer it to putting two people on one place.

He must not be dragged back blindly either. During the wait he may have left the display for reasons of his own, and then his new whereabouts are none of this activity's business. So the return happens only if his occupied target is still this display and nothing is hanging on it. I keep the display target in a local variable for that comparison, because activityExecutionTarget is a field of the running activity and may already have been cleared by the time an interruption is handled. The criminal is held in a local for the same benefit.

The uninterrupted path stays simple: the wait ends, the display behaviour marks its criminal ready, and the time is reset. The guard's own place on the display after an interruption is not touched, and I assume that the general interruption handling releases him as it does now. The whole approach relies on the coroutine resuming after an interruption. The existing test of executionInterrupted right after the wait only makes sense if it does.

One visible consequence is that an interrupted relocation now reports failure where it used to report success. Whoever reads executedSuccessfuly will probably treat the goal as unfinished and plan again, which is what I want, because nobody has been delivered. The prisoner's side should be checked as well: his own activity should cope with losing the display while it is running, and should not hurry him back onto it.

Tests should pin down four situations. An uninterrupted handover marks the criminal ready and reports success. An interrupted one reports failure and finds him on his old seat, or at his old position when the seat has been claimed. An interruption after he has already left the display does not move him. A display holding another criminal aborts before he leaves his seat. A fifth case is worth adding for the choice of display: with the same criminal and the same displays, planning and target choice should settle on the same one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Has the agent generally move a prisoner that is scheduled for execution from a jail bench to the nearest execution target.
 /// Hands the criminal over to the executioner, who can handle the rest.
+/// If the handover is interrupted before the criminal is ready to be executed, he is brought back to
+/// where he was picked up, so that the relocation can be started again from there.
 /// </summary>
 public class ACRelocateCriminalToExecution : AIActivity
 {
@@ -51,16 +53,10 @@
     /// </summary>
     public static bool IsValidExecutingDisplay(IAITargetable targetable, AIAgent aiAgent, ActiveNPC criminal)
     {
-        // The display must have nothing hanging and must hold either no criminal or this same
-        // criminal. This makes a second call for the prisoner already placed there still pass.
-        bool isValid = true;
-        StructureBehavior.ExecutionDisplayBehavior display = (targetable as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior;
         // The cast of targetable to Structure is not checked, so callers must pass execution
         // displays only.
-        if (display.HasHangingNPCs() || (display.HasCriminal() && display.GetCriminal() != criminal))
-        {
-            isValid = false;
-        }
+        StructureBehavior.ExecutionDisplayBehavior display = (targetable as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior;
+        bool isValid = IsDisplayFreeForCriminal(display, criminal);
         
         // Another agent that is reserving the display for the same goal, either in planning or
         // while running it, blocks it for everyone else. The calling agent is skipped so that its
@@ -94,11 +90,6 @@
         {
             return null;
         }
-        Structure bestStage = CriminalityManager.instance.bestPublicStage;
-        if (bestStage == null)
-        {
-            return null;
-        }
 
         // If no agent has reserved this action, we can't be sure that there is a partner to deliver the criminal to
         if (AIAgent.reservedByPartner == null)
@@ -106,21 +97,14 @@
             return null;
         }
 
-        List<Structure> allowedNearbyDisplaysOfStagePos = CriminalityManager.instance.GetAllowedNearbyDisplaysOfStagePos(bestStage.GetPosInGrid());
-
-        // Displays are sorted by their distance from the stage, not from the agent, so the first
-        // valid one is the one closest to the stage.
-        List<IAITargetable> sortedDisplays = AIActivity.SortTargetsByDistance(new List<IAITargetable>(allowedNearbyDisplaysOfStagePos), bestStage.GetPosInGrid(), 0.0f);
-
-        foreach (IAITargetable targetable in sortedDisplays)
-        {
-            if (IsValidExecutingDisplay(targetable, AIAgent, AIAgent.reservedByPartner.AIAgentType as ActiveNPC))
-            {
-                // The chosen display goes into the edge as its only target.
-                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, targetable);
-            }
-        }
-        return null;
+        IAITargetable display = FindClosestValidDisplay(AIAgent.reservedByPartner.AIAgentType as ActiveNPC);
+        if (display == null)
+        {
+            return null;
+        }
+
+        // The chosen display goes into the edge as its only target.
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, display);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -138,6 +122,26 @@
             return null;
         }
 
+        // The same selection as in planning is run again, because displays may have been
+        // filled or reserved since the plan was made.
+        IAITargetable bestTargetable = FindClosestValidDisplay(criminal);
+        if (bestTargetable == null)
+        {
+            return null;
+        }
+
+        List<IAITargetable> validTargetables = new List<IAITargetable>();
+        validTargetables.Add(bestTargetable);
+
+        return validTargetables;
+    }
+
+    /// <summary>
+    /// Finds the valid display for the given criminal that is closest to the best public stage, or null if there is none.
+    /// Planning and target selection both use this, so that they always follow the same rules.
+    /// </summary>
+    private IAITargetable FindClosestValidDisplay(ActiveNPC criminal)
+    {
         Structure bestStage = CriminalityManager.instance.bestPublicStage;
         if (bestStage == null)
         {
@@ -146,42 +150,42 @@
 
         List<Structure> allowedNearbyDisplaysOfStagePos = CriminalityManager.instance.GetAllowedNearbyDisplaysOfStagePos(bestStage.GetPosInGrid());
 
+        // Displays are sorted by their distance from the stage, not from the agent, so the first
+        // valid one is the one closest to the stage.
         List<IAITargetable> sortedDisplays = SortTargetsByDistance(new List<IAITargetable>(allowedNearbyDisplaysOfStagePos), bestStage.GetPosInGrid(), 0.0f);
 
-        IAITargetable bestTargetable = null;
         foreach (IAITargetable targetable in sortedDisplays)
         {
-            // The same selection as in planning is run again, because displays may have been
-            // filled or reserved since the plan was made.
             if (IsValidExecutingDisplay(targetable, AIAgent, criminal))
             {
-                bestTargetable = targetable;
-                break;
-            }
-        }
-        if (bestTargetable == null)
-        {
-            return null;
-        }
-
-        List<IAITargetable> validTargetables = new List<IAITargetable>();
-        validTargetables.Add(bestTargetable);
-
-        return validTargetables;
+                return targetable;
+            }
+        }
+        return null;
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC criminal = AIAgent.reservedPartner.AIAgentType as ActiveNPC;
 
+        // Kept locally, as the activity's own target may be cleared once it is interrupted.
+        IAITargetable displayTargetable = activityExecutionTarget;
+        StructureBehavior.ExecutionDisplayBehavior display = (displayTargetable as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior;
+
         // Not valid if the prisoner is no longer in jail or not scheduled for execution today -> abort execution
-        if (!criminal.IsInJail() || !criminal.IsScheduledForExecutionToday())
+        // The same goes for a display that was filled since it was chosen. Reservations of others
+        // no longer matter here, as the handover is about to start.
+        if (!criminal.IsInJail() || !criminal.IsScheduledForExecutionToday() || !IsDisplayFreeForCriminal(display, criminal))
         {
             executedSuccessfuly = false;
             yield break;
         }
 
         executedSuccessfuly = true;
+
+        // Remember where the criminal is picked up, in case he has to be brought back.
+        IAITargetable jailSeat = criminal.AIAgent.occupiedTargetable;
+        var jailPosition = criminal.AIAgent.GetPosInGrid();
 
         // The criminal must leave its current seat before occupying the display, or it would hold
         // both spots at once.
@@ -202,11 +206,57 @@
         yield return ExecuteForTime(activityExecutionTime, false);
         if (!executionInterrupted)
         {
-            ((activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior).MarkCriminalReadyToBeExecuted();
+            display.MarkCriminalReadyToBeExecuted();
+        }
+        else
+        {
+            // Nobody was delivered, so the relocation has to be done again.
+            executedSuccessfuly = false;
+
+            // The criminal may have left the display on his own in the meantime. Only bring him
+            // back if he is still waiting there.
+            if (criminal.AIAgent.occupiedTargetable == displayTargetable && !display.HasHangingNPCs())
+            {
+                criminal.AIAgent.LeaveTargetable();
+                criminal.AIAgent.SetPositionByGrid(jailPosition);
+                if (IsJailSeatAvailable(jailSeat, criminal.AIAgent))
+                {
+                    criminal.AIAgent.OccupyTargetable(jailSeat);
+                }
+            }
         }
         ResetTimePassed();
     }
 
+    /// <summary>
+    /// The display must have nothing hanging and must hold either no criminal or this same
+    /// criminal. This makes a second call for the prisoner already placed there still pass.
+    /// </summary>
+    private static bool IsDisplayFreeForCriminal(StructureBehavior.ExecutionDisplayBehavior display, ActiveNPC criminal)
+    {
+        return !display.HasHangingNPCs() && (!display.HasCriminal() || display.GetCriminal() == criminal);
+    }
+
+    /// <summary>
+    /// Whether the criminal can return to the seat he was picked up from. He may not have had one,
+    /// or another agent may have claimed it since.
+    /// </summary>
+    private static bool IsJailSeatAvailable(IAITargetable jailSeat, AIAgent criminalAgent)
+    {
+        if (jailSeat == null)
+        {
+            return false;
+        }
+        foreach (AIAgent other in jailSeat.GetCurrentAndPlannedReservers())
+        {
+            if (other != criminalAgent)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
